Every endpoint in the plan mapping controller repeats the same wrapping around a single service call: build the delegate, open a block, return the call, hand the delegate to the response handler. The only thing that differs between the seven actions is buried in the middle, so the class is tedious to read and any change to how responses are produced has to be made seven times. Each action should state just the service call it makes, with the response handling kept in one place. Routes, parameters and responses must stay exactly as they are.

All seven actions have the same body. Each one builds a `RestApiHandler.ControllerLogic` from a block lambda, returns one `Service` call inside it, stores the delegate in a local named `controllerLogic`, and then returns `RestApi.GetResponse(controllerLogic)`. Five lines are spent on each read action, and the only part that carries information is the service method and its arguments. `PublishPlan` has the same shape, with a two-line comment inside the lambda.

The cost is less about length than about how the repetition hides things. To check that `GetLeavePolicy` really calls `Service.GetLeavePolicy` and not its neighbour `GetPolicy`, I have to find the one different line in a block that otherwise looks the same as the blocks above and below it. The decision about how a result becomes an `HttpResponseMessage` is also written out seven times, so anyone who wants to alter it has to find every copy and keep them in step.

What I want is one private method that owns the step from service call to response, with each action reduced to a single return statement. I call it `Respond`. It takes a `RestApiHandler.ControllerLogic` and returns whatever `RestApi.GetResponse` gives for it. An action then reads as `return Respond(() => Service.GetPlans(o));`, which says what the endpoint does and nothing else.

The parameter type matters. The obvious shorter route is to drop the local and write the lambda straight into `RestApi.GetResponse` in each action. That would probably compile, but today the argument has the static type `ControllerLogic`, and a bare lambda has no type of its own. If the handler has other overloads that accept a delegate, a bare lambda could bind to a different one or become ambiguous. With `Respond` declared to take `ControllerLogic`, the lambda is converted at that boundary and the handler receives an argument of exactly the type it receives now. It also leaves one call to the handler instead of seven, which is the point of the exercise.

Another shape would be to let the helper take the finished result, as in `Respond(Service.GetPlans(o))`. I rule that out, because it changes when the service runs. At present the call sits inside the delegate, so nothing happens until the handler invokes it, and a failure in the service surfaces inside the handler. The handler probably turns such failures into a response of its own, though that is for the handler's code to confirm. Passing a value would run the service before the handler is entered and let an exception escape from the action. Keeping a delegate preserves the timing whatever the handler does with it.

Going from a block lambda to an expression lambda does not alter the result. `() => { return Service.GetPlans(o); }` and `() => Service.GetPlans(o)` have the same body as far as the delegate is concerned. The existing lambdas return a value, so `ControllerLogic` must have a return type, and the conversion from the service's result to that type is the same in either form. The captured variables are also the same: the action's parameters and the controller instance.

Take a publish request for `api/PlanMapping/PublishPlan/10/25`. Under the present lines `ORG_ID` is "10" and `PLAN_SETUP_ID` is "25"; the delegate wraps `Service.PublishPlan("10", "25")`, and the action returns what `RestApi.GetResponse` makes of that delegate. Under the new lines the action passes the same wrapped call to `Respond`, which gives it to `RestApi.GetResponse` and returns the answer unaltered. The service sees the same two strings in the same order, and the client gets the same response.

A read behaves alike. For `api/PlanMapping/GetPolicy?o=10&a=3`, the present delegate wraps `Service.GetPolicy("10", "3")`, and the new one wraps that very call. The actions with two parameters are where a slip is easiest, since both are strings and the compiler would not notice if they were swapped. So I keep the argument order in `GetPolicy`, `GetLeavePolicy`, `GetPolicyMapping` and `GetDataForPolicyTile` precisely as it stands, including the longer `EmployeeID` name in the last of these.

One Web API detail affects where the helper lives and how visible it is. The framework treats public instance methods of a controller as candidate actions, so a public `Respond` could be taken for an endpoint. Making it private avoids that, and I say so in its comment so nobody widens it casually. The action names, their parameter names and their route attributes all stay put, because routing and query string binding depend on them and callers build their URLs from them.

The fields do not need to change. `Service` and `RestApi` are still created with the controller instance, and both are still used by every action, though `RestApi` is now reached only through `Respond`. The comment on that field says it is shared by all seven actions, which remains true in effect but no longer tells the reader how, so I reword it. The description at the top of the file gets the same treatment, so that it names the shared step. The remark in `PublishPlan` about passing back whatever the service returns is still accurate, and I keep it directly above the call it describes.

There are a few things I deliberately leave alone. I do not move the helper into a shared base class, even though other controllers may well follow the same pattern, because that would reach beyond this class and need their agreement. I also do not fold any of the reads together, for instance the three that take the same `o` and `a`, since each has its own route and clients may rely on each one separately.

For tests, the useful thing to pin down is the mapping from route to service method and argument order, because that is what a careless edit here could break. Both fields are built inline, so a substitute service cannot be passed in through a constructor; a check would probably have to send requests through the routes and compare the responses before and after. Two distinct values for `o` and `a` would expose a swap, and a request that makes the service fail would confirm that the failure is still met inside the handler and not before it.

@@ -1,9 +1,9 @@
 /*
  * Provides plan mapping endpoints: publishing a plan, and reading plans, policies, leave policies,
- * policy mappings, policy tile data and leave-marking data for an organisation. Each action runs a
- * one-line PlanMappingService call inside a ControllerLogic delegate and returns the handler's
- * response. Both the service and the handler are controller fields shared by the actions of a
- * request.
+ * policy mappings, policy tile data and leave-marking data for an organisation. Each action names
+ * one PlanMappingService call and gives it to Respond, which passes it to the handler as a
+ * ControllerLogic delegate and returns the handler's response. Both the service and the handler
+ * are controller fields shared by the actions of a request.
  */
 using System.Net.Http;
 using System.Web;
@@ -17,9 +17,19 @@
     {
         private PlanMappingService Service = new PlanMappingService();
         /// <summary>
-        /// Shared by all seven actions of this controller instance.
+        /// Shared by all seven actions of this controller instance, which reach it through Respond.
         /// </summary>
         RestApiHandler RestApi = new RestApiHandler();
+
+        /// <summary>
+        /// Turns a service call into the response of an action. The call is handed over as a
+        /// delegate and not as a finished result, so that it runs inside the handler.
+        /// Kept private so that Web API does not take it for an action.
+        /// </summary>
+        private HttpResponseMessage Respond(RestApiHandler.ControllerLogic serviceCall)
+        {
+            return RestApi.GetResponse(serviceCall);
+        }
 
         /// <summary>
         /// Publishing is the only POST here; both ids come from URL path segments, for example
@@ -30,13 +40,9 @@
         [Route("api/PlanMapping/PublishPlan/{ORG_ID}/{PLAN_SETUP_ID}")]
         public HttpResponseMessage PublishPlan(string ORG_ID, string PLAN_SETUP_ID)
         {
-            var controllerLogic = new RestApiHandler.ControllerLogic(() =>
-            {
-                // Whatever the service returns from publishing is passed back as the response
-                // value, not replaced with a fixed message.
-                return Service.PublishPlan(ORG_ID, PLAN_SETUP_ID);
-            });
-            return RestApi.GetResponse(controllerLogic);
+            // Whatever the service returns from publishing is passed back as the response
+            // value, not replaced with a fixed message.
+            return Respond(() => Service.PublishPlan(ORG_ID, PLAN_SETUP_ID));
         }
 
         /// <summary>
@@ -47,66 +53,42 @@
         [Route("api/PlanMapping/GetPlans")]
         public HttpResponseMessage GetPlans(string o)
         {
-            var controllerLogic = new RestApiHandler.ControllerLogic(() =>
-            {
-                return Service.GetPlans(o);
-            });
-            return RestApi.GetResponse(controllerLogic);
+            return Respond(() => Service.GetPlans(o));
         }
 
         [HttpGet]
         [Route("api/PlanMapping/GetPolicy")]
         public HttpResponseMessage GetPolicy(string o, string a)
         {
-            var controllerLogic = new RestApiHandler.ControllerLogic(() =>
-            {
-                return Service.GetPolicy(o, a);
-            });
-            return RestApi.GetResponse(controllerLogic);
+            return Respond(() => Service.GetPolicy(o, a));
         }
 
         [HttpGet]
         [Route("api/PlanMapping/GetLeavePolicy")]
         public HttpResponseMessage GetLeavePolicy(string o, string a)
         {
-            var controllerLogic = new RestApiHandler.ControllerLogic(() =>
-            {
-                return Service.GetLeavePolicy(o, a);
-            });
-            return RestApi.GetResponse(controllerLogic);
+            return Respond(() => Service.GetLeavePolicy(o, a));
         }
 
         [HttpGet]
         [Route("api/PlanMapping/GetPolicyMapping")]
         public HttpResponseMessage GetPolicyMapping(string o, string a)
         {
-            var controllerLogic = new RestApiHandler.ControllerLogic(() =>
-            {
-                return Service.GetPolicyMapping(o, a);
-            });
-            return RestApi.GetResponse(controllerLogic);
+            return Respond(() => Service.GetPolicyMapping(o, a));
         }
 
         [HttpGet]
         [Route("api/PlanMapping/GetDataForPolicyTile")]
         public HttpResponseMessage GetDataForPolicyTile(string o, string EmployeeID)
         {
-            var controllerLogic = new RestApiHandler.ControllerLogic(() =>
-            {
-                return Service.GetDataForPolicyTile(o, EmployeeID);
-            });
-            return RestApi.GetResponse(controllerLogic);
+            return Respond(() => Service.GetDataForPolicyTile(o, EmployeeID));
         }
         
         [HttpGet]
         [Route("api/PlanMapping/GetMarkLeaveData")]
         public HttpResponseMessage GetMarkLeaveData(string o)
         {
-            var controllerLogic = new RestApiHandler.ControllerLogic(() =>
-            {
-                return Service.GetMarkLeaveData(o);
-            });
-            return RestApi.GetResponse(controllerLogic);
+            return Respond(() => Service.GetMarkLeaveData(o));
         }
         
     }
